When a kakapo element is cleared, the bird flies up in a zigzag for about two seconds and then simply disappears. It is fully opaque right up to the last frame, so it blinks out of existence in mid-air instead of leaving the screen gracefully. The exit should instead fade the bird out over the last part of its flight, so that it is gone by the time the flight ends. The path, timing, sorting lift and completion callback stay as they are. A bird view that is set up again afterwards must show at full opacity.

The exit flight lives in `startDestroying`. It puts the "Move" animation on loop, adds a `Canvas` with `overrideSorting` and `sortingOrder = 5` so the bird draws above the rest of the UI, and then runs four 0.5s movement legs. Only the first leg is in the outer `seq`. Each later leg is a fresh `DOTween.Sequence()` that the previous leg's `AppendCallback` creates, and each one reads `transform.localPosition` when it is built. The innermost callback destroys the canvas and calls `onFinishDestroying()`. That call probably removes or recycles the view, so the bird is at full colour and still climbing until that moment, and then it is gone. That abrupt pop is the visual flaw I want to fix.

What I want is a fade on the `SkeletonGraphic` that starts before the end and reaches zero exactly as the last leg lands. A fade of one leg's length feels rushed. I want it to cover the final 0.75s, which means it begins halfway through the third leg. The nested callback chain cannot express a tween that crosses leg boundaries. Each leg is its own sequence, created only when the previous one finishes, so there is no shared timeline to insert into. I could split the fade into two pieces and attach one to each of the last two sequences, but that is brittle: any change to leg timing would need both pieces adjusted by hand.

So I will flatten the flight into one sequence. The reason the current code nests is that each leg must start from where the previous leg ended. If all four absolute targets were computed up front from the starting position, that would still be correct, but it would be less direct. DOTween already has a tool for this: `SetRelative()` makes a tween's end value an offset from its start value, and inside a sequence the start value is captured when that nested tween begins. Four relative legs appended in order therefore behave exactly like the current chain, and the offsets add up the same way.

To avoid repeating the Append/Join pair four times, I will add a small private helper. It takes the sequence, the x and y offsets and the two eases, and appends one leg. The eases follow the current pattern exactly: legs one and three use InSine on x and OutSine on y, and legs two and four use OutSine on x and InSine on y. The offsets also match: `flyingDistanceX * .5f` on the first two legs and its negation on the last two, with `flyingDistanceY * .25f` twice and then `* .35f` twice. `flyingDistanceX` and `flyingDistanceY` keep their current formulas based on `Screen.height`, so the shape of the path does not change.

The leg length and fade length become two constants, `FlightLegDuration` at 0.5 and `FadeOutDuration` at 0.75. The fade is inserted at `FlightLegDuration * 4f - FadeOutDuration`, which is 1.25s, and it runs for 0.75s, so it ends at 2.0s, exactly when the fourth leg ends. Because the insert ends at the sequence's current end, it does not lengthen the timeline. The trailing `AppendCallback` still fires at 2.0s and still destroys the canvas before calling `onFinishDestroying()`, in the same order as now.

For the fade itself I use `skeletonGraphic.DOFade(0f, FadeOutDuration)`. This is DOTween's UI shortcut on `Graphic`, and `SkeletonGraphic` is a `Graphic`, so it is reachable through the `DG.Tweening` namespace the file already imports. I give it `Ease.InQuad` so the bird stays mostly visible early in the fade and thins out quickly near the top, which reads as flying off rather than dissolving.

An example with a screen height of 1000 and a bird on the left half (local x of −20): `flyingDistanceX` is 150 and `flyingDistanceY` is 200. Today the bird moves +75, +75, −75, −75 in x and rises +50, +50, +70, +70 in y. It ends at its starting x, 240 higher, at alpha 1, and then vanishes. With the new sequence the path is identical. Alpha stays at 1 until 1.25s. At 1.625s the fade is half done by time, and InQuad gives a progress of 0.25, so alpha is 0.75. At 2.0s alpha reaches 0, and only then does the callback run.

A bird on the right half with local x of 0 takes the `>= 0` branch. `flyingDistanceX` is −150, so it goes −75, −75, +75, +75 in x with the same climb and the same fade timing. Negating the offset in the last two legs keeps that mirror behaviour, because the helper only adds whatever offset it is given.

The fade leaves the graphic's colour alpha at 0. If element views are pooled and reinitialised, which is probably the case for a match-style board, a reused kakapo would come back invisible. So `init` will restore alpha to 1 while keeping the RGB channels as they are. I write that with `UnityEngine.Color` spelled out, because inside this class a bare `Color` sits next to `ElementKakapo.Color` and I do not want the reader, or the compiler, to wonder which one is meant. Skins are set separately through `SetColor`, so restoring alpha does not touch them.

The existing comments need touching up. The "Four 0.5s legs" comment talks about each leg reading `localPosition` afresh, which will no longer be literally true. It becomes a statement that each leg moves relative to where the previous one ended, plus a line about the fade. The example figures in that comment stay as they were. The "Runs only after all four legs finish" note on the final callback is still true and stays. The canvas comment still holds, because the canvas is still removed when the flight ends.

Other things stay as they are. `OnBeginMoving`, the flap reactions and `SetColor` are unrelated to the exit and do not change. The "Move" loop and the sorting canvas are set up exactly as now. `onFinishDestroying()` is still reached once and only after the whole flight.

A test or visual check should pin down four things: the total flight still takes 2s; the final local position is the start x plus 0, and the start y plus `Screen.height * .2f * 1.2f`; the graphic's alpha is 1 at 1.25s and 0 when the completion callback runs; and calling `init` on a view whose alpha was left at 0 brings it back to 1.

@@ -7,6 +7,10 @@
     [SerializeField]
     SkeletonGraphic skeletonGraphic;
 
+    // Length of one zigzag leg of the exit flight, and how long the bird takes to fade out at its end.
+    const float FlightLegDuration = .5f;
+    const float FadeOutDuration = .75f;
+
     public ElementKakapoView() : base()
     {
     }
@@ -14,6 +18,10 @@
     public override void init(ElementData elementData)
     {
         base.init(elementData);
+        // The exit flight fades the bird out; make sure a freshly set up bird is fully visible again.
+        UnityEngine.Color visible = skeletonGraphic.color;
+        visible.a = 1f;
+        skeletonGraphic.color = visible;
         // Any colour other than BLUE or TEAL gets the "Magenta" skin.
         SetColor((ElementKakapo.Color)elementData.color);
     }
@@ -86,31 +94,28 @@
         // Fly upwards in a zigzag path, first away from the nearer side, then back
         float flyingDistanceX = Screen.height * (transform.localPosition.x >= 0 ? -.15f : .15f);
         float flyingDistanceY = Screen.height * .2f;
-        // Four 0.5s legs, 2s in all. Each leg reads localPosition afresh, so offsets add up: x
-        // goes +75, +75, -75, -75 (net 0) and y rises 50, 50, 70, 70 (240).
+        // Four 0.5s legs, 2s in all. Each leg moves relative to where the previous one ended, so
+        // offsets add up: x goes +75, +75, -75, -75 (net 0) and y rises 50, 50, 70, 70 (240).
+        // Over the last FadeOutDuration the bird fades out, so it is gone when the flight ends
+        // instead of vanishing in mid-air.
         Sequence seq = DOTween.Sequence();
-        seq.Append(transform.DOLocalMoveX(transform.localPosition.x + flyingDistanceX * .5f, .5f).SetEase(Ease.InSine))
-            .Join(transform.DOLocalMoveY(transform.localPosition.y + flyingDistanceY * .25f, .5f).SetEase(Ease.OutSine))
-            .AppendCallback(delegate ()
-            {
-                DOTween.Sequence().Append(transform.DOLocalMoveX(transform.localPosition.x + flyingDistanceX * .5f, .5f).SetEase(Ease.OutSine))
-                .Join(transform.DOLocalMoveY(transform.localPosition.y + flyingDistanceY * .25f, .5f).SetEase(Ease.InSine))
-            .AppendCallback(delegate ()
-            {
-                DOTween.Sequence().Append(transform.DOLocalMoveX(transform.localPosition.x - flyingDistanceX * .5f, .5f).SetEase(Ease.InSine))
-                .Join(transform.DOLocalMoveY(transform.localPosition.y + flyingDistanceY * .35f, .5f).SetEase(Ease.OutSine))
-            .AppendCallback(delegate ()
-            {
-                DOTween.Sequence().Append(transform.DOLocalMoveX(transform.localPosition.x - flyingDistanceX * .5f, .5f).SetEase(Ease.OutSine))
-                .Join(transform.DOLocalMoveY(transform.localPosition.y + flyingDistanceY * .35f, .5f).SetEase(Ease.InSine))
-                .AppendCallback(delegate()
-                {
-                    Destroy(kakapoCanvas);
-                    // Runs only after all four legs finish.
-                    onFinishDestroying();
-                });
-            });
-            });
+        AppendFlightLeg(seq, flyingDistanceX * .5f, flyingDistanceY * .25f, Ease.InSine, Ease.OutSine);
+        AppendFlightLeg(seq, flyingDistanceX * .5f, flyingDistanceY * .25f, Ease.OutSine, Ease.InSine);
+        AppendFlightLeg(seq, -flyingDistanceX * .5f, flyingDistanceY * .35f, Ease.InSine, Ease.OutSine);
+        AppendFlightLeg(seq, -flyingDistanceX * .5f, flyingDistanceY * .35f, Ease.OutSine, Ease.InSine);
+        seq.Insert(FlightLegDuration * 4f - FadeOutDuration, skeletonGraphic.DOFade(0f, FadeOutDuration).SetEase(Ease.InQuad));
+        seq.AppendCallback(delegate ()
+        {
+            Destroy(kakapoCanvas);
+            // Runs only after all four legs finish.
+            onFinishDestroying();
         });
     }
+
+    private void AppendFlightLeg(Sequence sequence, float offsetX, float offsetY, Ease easeX, Ease easeY)
+    {
+        // Relative moves start from wherever the previous leg left the bird.
+        sequence.Append(transform.DOLocalMoveX(offsetX, FlightLegDuration).SetRelative().SetEase(easeX))
+            .Join(transform.DOLocalMoveY(offsetY, FlightLegDuration).SetRelative().SetEase(easeY));
+    }
 }
